The Kudan page can strand the user on the back page. When the selected config's front effect is Kudan_Effect100, the device uses only the front parameters and the back switch is hidden. If the back page is open when that happens, for example after picking such a config while looking at the back, the back page stays on screen and there is no switch to get back to the front. When the page opens on a saved config that already uses that effect, the switch still shows. The switch and the visible page should always match the current front effect.

Today the back switch depends on a single path. LightingEffectChangedDelegate sets IsShowBackSwitch to false for Kudan_Effect100 and to true for every other effect. It runs only when the front page raises LightingEffectChangedEvent. IsShowBackSwitch and IsVBack know nothing of each other. IsVBack swaps CurrentScreen between the two pages whenever its value changes. IsShowBackSwitch only stores its flag and raises a property change.

This produces two concrete faults. The first happens at startup. The constructor calls InitConfig before it attaches the handler, and its own comment says so: effect changes raised while the configs load never reach the handler, so IsShowBackSwitch stays at its default of true. If the saved, selected config has Kudan_Effect100 at the front, the page opens with the back switch visible. Yet Save, which runs for that config, sends Kudan_SetFixedEffect with only the front mapping. The back page is meaningless there, but the view offers it.

The second fault happens when the config changes while the back page is open. Suppose config A has a front effect that is not Kudan_Effect100. The user flips IsVBack to true, so CurrentScreen is the back page, and then selects config B, whose front effect is Kudan_Effect100. CurrentConfigChanged copies Param1 and Param2 into the two pages and calls Save. If the front page reports the new effect, the handler hides the switch. Nothing touches IsVBack, though, so the back page stays as the current screen and the only control that leads back to the front is gone. Under the present lines the user sees the back page with no switch. Under the new lines, hiding the switch first brings IsVBack back to false, so CurrentScreen becomes the front page and the switch disappears.

The root of both faults is that the rule "Kudan_Effect100 means there is no back page" holds in only one spot, and it depends on an event arriving. I want the rule to hold as an invariant between IsShowBackSwitch and IsVBack, and I want it re-checked wherever the front parameters are replaced outside that event.

For the invariant, the IsShowBackSwitch setter is the natural owner. When it turns false while isVBack is true, it sets IsVBack to false before it raises its own change. IsVBack's setter then swaps CurrentScreen to the front page and notifies as it does now. Every path that hides the switch, whether the event, startup or a config change, then drops the back page automatically, and no caller has to remember to do it.

The reverse direction matters too. A two-way bound toggle could still push IsVBack to true while the switch is hidden, for instance through a keyboard shortcut or a stale binding. So the IsVBack setter refuses true while IsShowBackSwitch is false. Simply returning would leave a bound toggle showing "back" while the property says false. In that case I raise the IsVBack change notification anyway, so the binding reads the property again and returns to the front state. The existing guard still applies after that check: setting the same value again does nothing.

For re-checking the rule, I pull the existing if/else out of LightingEffectChangedDelegate into an UpdateBackSwitch(LightingEffect) helper, and the delegate only forwards to it. A second helper reads the effect from Kudan_Front_SimpleViewModel.MapRealLed_BaseLightingParam, the same value Save tests to pick between the fixed and the normal call, and passes it on. The switch then follows exactly the condition that decides what is sent to the device, rather than something merely similar. If that parameter object is null, probably because nothing has been loaded yet, the helper leaves the switch at its current value instead of guessing.

The constructor calls the read-from-front helper once, right after it attaches the handler. This fixes the startup case without moving the handler before InitConfig. Moving it there would also work, but then the handler would run during config loading, while the pages may be half set up. One explicit sync after loading is easier to reason about. I rewrite the constructor comment so it no longer claims that the switch keeps its default of true until a later change.

CurrentConfigChanged also calls the helper, after both pages have their BaseLightingParam and before Save. The front page probably raises LightingEffectChangedEvent when its parameters change, but I have not confirmed that it does so when the new effect equals the old one, or when the whole parameter object is replaced at once. An explicit call costs nothing: setting IsShowBackSwitch to the value it already holds returns early. Save then runs as before, and the order of the device call and the config write is unchanged. Save itself needs no change. Its two branches already encode the rule, and it still sends the back page's mapping for every effect other than Kudan_Effect100.

Some edge cases. If the user is on the front page when the switch hides, IsVBack is already false and nothing moves. If the switch comes back because the front effect changes from Kudan_Effect100 to another effect, the view stays on the front page, and the user can open the back page again. I do not reopen it automatically, because the user never chose to return there. Recursion is not a risk. The IsShowBackSwitch setter calls IsVBack only with false, and the IsVBack refusal branch applies only to true, so the two setters never call each other in a loop. The private InitConfig overload, the config layout (Param1 for the front, Param2 for the back) and the stored Kudan_Config format all stay as they are, so saved data is read and written exactly as today.

Callers only construct the view model with a device info, a window manager and an event aggregator, and that signature does not change. What a caller or view notices is behavioural. IsShowBackSwitch can now be false right after construction. IsVBack can flip to false by itself when the switch hides. Attempts to set IsVBack to true are ignored while the switch is hidden, though they still raise a change notification. The file's header comment describes the switch behaviour, so I extend it to state these rules.

A test should cover four cases. A view model whose selected config has Kudan_Effect100 at the front starts with IsShowBackSwitch false. Setting IsVBack to true and then selecting such a config leaves IsVBack false, with CurrentScreen on the front page. Setting IsVBack to true while the switch is hidden keeps it false and raises the IsVBack notification. Selecting a config with any other front effect shows the switch but leaves IsVBack untouched.

I also checked that no existing comment becomes false. The IsVBack summary still correctly describes the swap and the no-op on an equal value, so I add a sentence about the refusal rather than rewriting it. The comment in LightingEffectChangedDelegate moves along with its if/else into UpdateBackSwitch, where it still holds: Kudan_Effect100 uses only the front parameters, as it does in Save.

@@ -5,7 +5,9 @@
  * otherwise a normal-effect call that carries both pages, then writes the pages' parameters back
  * into the selected config. Selecting another config copies its two parameter sets into the pages
  * and calls Save at once, so the change reaches the device right away. Choosing Kudan_Effect100 on
- * the front page hides the back switch.
+ * the front page hides the back switch, and the switch also follows the front effect of whichever
+ * config is loaded, at start-up as well. While the switch is hidden the back page cannot be shown,
+ * and a back page that is open when the switch goes away is swapped for the front page.
  */
 using System;
 using nordeTia.DynamikLight.Models;
@@ -54,12 +56,21 @@
         /// <summary>
         /// False matches the constructor showing the front page first. Changing it swaps
         /// CurrentScreen between the two pages, and setting the same value again does nothing.
+        /// While IsShowBackSwitch is false the back page is refused: the value stays false and a
+        /// change notification tells the view to drop its request.
         /// </summary>
         private bool isVBack = false;
         public bool IsVBack
         {
             get => this.isVBack;set
             {
+                if (value && !this.IsShowBackSwitch)
+                {
+                    // The front effect uses only the front parameters, so there is no back page
+                    // to show. Notify anyway so a bound toggle returns to the front state.
+                    this.NotifyOfPropertyChange(()=>this.IsVBack);
+                    return;
+                }
                 if (this.isVBack == value)
                     return;
                 this.isVBack = value;
@@ -87,6 +98,12 @@
                 }
 
                 _isShowBackSwitch = value;
+                // Hiding the switch while the back page is open would leave no way back to the
+                // front page, so the front page is brought back first.
+                if (!_isShowBackSwitch && this.isVBack)
+                {
+                    this.IsVBack = false;
+                }
                 this.OnPropertyChanged(nameof(IsShowBackSwitch));
             }
         }
@@ -109,9 +126,10 @@
             
             this.InitConfig<Kudan_Config>("Kudan_Configs");
             // The handler is attached only after InitConfig, so effect changes raised while the
-            // configs load do not reach it, and IsShowBackSwitch keeps its default of true until
-            // the front page reports a later change.
+            // configs load do not reach it. The switch is therefore set once here from the front
+            // page as it stands after loading.
             this.Kudan_Front_SimpleViewModel.LightingEffectChangedEvent += LightingEffectChangedDelegate;
+            this.UpdateBackSwitchFromFront();
         }
 
 
@@ -184,11 +202,34 @@
                 // into this same selected config.
                 this.Kudan_Front_SimpleViewModel.BaseLightingParam = config.Normal.Param1;
                 this.Kudan_Back_SimpleViewModel.BaseLightingParam = config.Normal.Param2;
+                // The switch follows the loaded front effect even if the front page raises no
+                // effect change for it, and a hidden switch also takes the view back to the front.
+                this.UpdateBackSwitchFromFront();
                 this.Save();
             }
         }
 
         private void LightingEffectChangedDelegate(LightingEffect effect)
+        {
+            this.UpdateBackSwitch(effect);
+        }
+
+        /// <summary>
+        /// Sets the back switch from the effect Save would test, the front page's
+        /// MapRealLed_BaseLightingParam. Without front parameters the switch is left as it is.
+        /// </summary>
+        private void UpdateBackSwitchFromFront()
+        {
+            var frontParam = this.Kudan_Front_SimpleViewModel.MapRealLed_BaseLightingParam;
+            if (frontParam == null)
+            {
+                return;
+            }
+
+            this.UpdateBackSwitch(frontParam.LightingEffect);
+        }
+
+        private void UpdateBackSwitch(LightingEffect effect)
         {
             // This matches Save: Kudan_Effect100 uses only the front parameters, so the back
             // switch is hidden for that effect and shown for every other one.
